The confirmation popup lets a caller put links in the description, and pressing one should run its command and dismiss the popup. Today this works only for a command button placed directly in the description's text block. A WPF Hyperlink with a command runs the command but leaves the popup open, and so does a command button wrapped in bold, underlined or other grouped text. Every link with a command should dismiss the popup with the same false result, however deeply it is nested. Links without a command should still leave it open.

The description of this popup can be a prebuilt TextBlock, and SetContent treats some of its inlines as links. The comment there states the rule: a Button hosted in an InlineUIContainer that has a Command also gets a Click handler that closes the dialog with false. The intent is that pressing an embedded link both runs its command and dismisses the popup. The rule covers only one way of writing a link, though, and WPF offers others that are just as natural.

There are two separate gaps. First, the only inline type the loop looks for is InlineUIContainer, through the cast right after inline.GetType(). A Hyperlink is an inline in its own right and not a container, so the cast gives null and no handler is attached, even though Hyperlink has its own Command and Click. Second, the loop runs over descriptionBlock.Inlines, which holds only the top level. Bold, Italic, Underline and Hyperlink all derive from Span, and a Span keeps its children in its own Inlines collection, which the loop never enters.

Take a TextBlock whose inlines are a Run followed by a Hyperlink with a Command. The present loop visits both, the cast is null for both, and a click runs the command behind a popup that stays open. Now take a TextBlock with one Bold that wraps an InlineUIContainer holding a command Button. The present loop visits only the Bold, so that button gets no handler either. With the new lines, the Hyperlink in the first case gets a Click handler that calls NoCommandExcute. In the second case the walk yields the Bold and then the container inside it, so the existing button handling applies to the nested button.

I want to keep the loop and change what it iterates over. A small recursive iterator, EnumerateInlines, yields each inline and then, if it is a Span, everything inside that Span. The container branch can then stay as it is, and the Hyperlink check becomes one more branch beside it. The alternative is to make the whole attaching step recursive, but that moves the working button code for no gain. Handling Click once on the TextBlock as a routed event would also be possible, but it would need to inspect the event source to find out whether that link has a command, which the loop already settles per element.

The Hyperlink branch requires a non-null Command, the same condition the comment gives for buttons. A Hyperlink that carries only a NavigateUri, or that has a Click handler of its own and no Command, therefore does not close the popup. This matters because a caller may use such a link to show more information while the question is still open. Closing through NoCommandExcute gives Hyperlinks the same false result that embedded buttons have.

WPF raises Click before it executes the Command, for Hyperlink as well as for Button. A command on a Hyperlink therefore starts after the close request, which is the order embedded buttons already have. The walk only attaches handlers and does not alter any Inlines collection, so yielding lazily while iterating is safe. It follows Span children only: a panel inside an InlineUIContainer is not searched, and the comment keeps speaking of a Button hosted in the container.

For callers, the one noticeable difference is that command Hyperlinks and nested command buttons now dismiss the popup. Descriptions whose links are all top-level buttons get the same handlers as before, because the walk yields the same top-level inlines in the same order. The header comment speaks only of command buttons, so it has to mention hyperlinks and nesting too. The iterator's return type also needs the System.Collections.Generic import.

A test should open the dialog with a top-level command Hyperlink, raise its Click and expect a close with false. It should do the same for a command Button inside a Bold, and for a command Hyperlink two Spans deep. A Hyperlink without a Command should cause no close at all, and a top-level command Button should still cause exactly one. These tests create WPF elements, so they need an STA thread.

@@ -4,7 +4,8 @@
  * description and forces the captions for the chosen type. The title, caption and icon setters
  * derive the matching visibility flags, and an empty title centres the description. Button
  * captions are stored as resource keys and translated when read. Yes closes the dialog with true;
- * No, or any command button embedded in the description, closes it with false.
+ * No, or any button or hyperlink with a command embedded in the description at any depth, closes
+ * it with false.
  */
 using PhoneTrans.Enums.PopupWindow;
 using calriVio.Utilities.WPF.ResourcesContorler;
@@ -12,6 +13,7 @@
 using calriVio.Utilities.WPF.ViewModelVBase;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -260,6 +262,26 @@
            
             SetContent();
             
+        }
+
+        /// <summary>
+        /// Walks the inlines in document order and descends into every Span (Bold, Italic,
+        /// Underline, Hyperlink and so on), so that nested links are found as well.
+        /// </summary>
+        private static IEnumerable<Inline> EnumerateInlines(InlineCollection inlines)
+        {
+            foreach(var inline in inlines)
+            {
+                yield return inline;
+                var span = inline as Span;
+                if(span!=null)
+                {
+                    foreach(var child in EnumerateInlines(span.Inlines))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         private void SetContent()
@@ -283,15 +305,24 @@
                 }
                 ConfirmDescrption = textBlock;
             }
-            // For a TextBlock description, each Button hosted in an InlineUIContainer that has a
-            // Command also gets a Click handler that closes the dialog with false, so pressing an
-            // embedded link both runs its command and dismisses the popup.
+            // For a TextBlock description, each Hyperlink, and each Button hosted in an
+            // InlineUIContainer, that has a Command also gets a Click handler that closes the
+            // dialog with false, so pressing an embedded link both runs its command and dismisses
+            // the popup. Links nested in spans count too; links without a Command are left alone.
             var descriptionBlock = ConfirmDescrption as System.Windows.Controls.TextBlock;
             if(descriptionBlock != null && descriptionBlock.Inlines.Count>0)
             {
-                foreach(var inline in descriptionBlock.Inlines)
+                foreach(var inline in EnumerateInlines(descriptionBlock.Inlines))
                 {
                     inline.GetType();
+                    var hyperlink = inline as Hyperlink;
+                    if(hyperlink!=null && hyperlink.Command!=null)
+                    {
+                        hyperlink.Click += (s,e) =>
+                        {
+                            NoCommandExcute();
+                        };
+                    }
                     var container = inline as InlineUIContainer;
                     if(container!=null)
                     {
